When a channel logic throws while it is being disposed, the channel keeps holding it: a replacement logic is not created, and after a stop the old one still counts as current. A failed disposal should never block the new logic or a later reload. A stopped logic should also no longer deliver events to the channel. Disposing the channel itself should still report the logic's exception, but leave no logic behind.

The channel logic comes from an assembly loaded at runtime, so I cannot assume its Dispose is well behaved. DisposeChannelLogics detaches handlers, calls Dispose and only then sets _channelLogics to null. If Dispose throws, the null assignment is skipped, and the field keeps pointing at an object that is already unsubscribed and perhaps half torn down. Stop has the same ordering problem, and there the reset of _driverHash is skipped as well.

The worst effect is in the replacement path. _driverHash takes the new hash before DisposeChannelLogics runs, and that call sits outside the try that surrounds CreateNewChannelLogics. Take a logic A loaded under hash 111 and a new assembly string with hash 222. Today _driverHash becomes 222, A throws, and CreateNewChannelLogics is never reached. On the next call with the same string the hash matches and the field still holds A, so the replacement is probably skipped altogether; the guard around this block has to be checked for that, but the comment about an unchanged hash and no logic points that way. With the new lines the field is cleared in a finally, the exception is caught at the call, and CreateNewChannelLogics runs in the same pass.

Stop with A under hash 111 goes wrong in a similar way: after a throwing Dispose the field is still A and the hash still 111, so a later start with the same string sees nothing to reload. I reset the hash first and then go through DisposeChannelLogics, which leaves null and 0 whether or not A throws. Using the shared method also detaches the handlers, which Stop does not do today. Events that the logic raises during or after its disposal in Stop therefore no longer reach the channel, and that is what I want from a stopped logic.

I could swallow the exception inside DisposeChannelLogics, which would be shorter. But the channel's own Dispose most likely goes through it too, and the controller types dialog calls that Dispose directly; hiding the failure there would change what callers get. So the method still lets the exception out, and the replacement step ignores it, as Stop already does, because a usable new logic matters more than how the old one ended. I also keep the null assignment after the Dispose call rather than before it, so that a logic which looks at the channel while disposing sees the same state as now. If Dispose is called again after a failure, the logic is not disposed a second time.

The existing tests have a helper that calls channel methods by name, so I keep all method names. A test should use a logic whose Dispose throws and pin down three things: a changed assembly string gives a new ChannelLogics instance in one call, Stop leaves ChannelLogics null and allows a reload of the same string, and disposing the channel still throws while ChannelLogics reads null afterwards. A logic that disposes cleanly should be replaced just as before.

@@ -198,9 +198,10 @@
         // again.
         if (_channelLogics != null)
         {
-          _channelLogics.Dispose();
-          _channelLogics = null;
+          // The hash is cleared first, so the reload also happens when the logic fails to
+          // dispose.
           _driverHash = 0;
+          DisposeChannelLogics();
         }
       }
       catch (Exception e)
@@ -525,9 +526,16 @@
 					// unchanged hash and no logic, the already loaded assembly is reused.
 					if (newHash && !TryLoadAssembly(dllBase64)) return;
 					_driverHash = hash;
-					// The old logic is disposed before the new one is created; if creation throws,
+					// The old logic is disposed before the new one is created; its failure to
+					// dispose must not keep the new one from taking its place. If creation throws,
 					// _channelLogics stays null and the next call retries.
-					DisposeChannelLogics();
+					try
+					{
+						DisposeChannelLogics();
+					}
+					catch (Exception e1)
+					{
+					}
 					try
 					{
 						CreateNewChannelLogics();
@@ -579,8 +587,16 @@
 			_channelLogics.StatisticsChanged -= _transactor_StatisticsChanged;
 			_channelLogics.SourcesChanged -= _transactor_SettingsChanged;
 
-			_channelLogics.Dispose();
-			_channelLogics = null;
+			// The exception of a failed disposal goes on to the caller, but the logic is dropped
+			// in any case, so it is never taken for a working one.
+			try
+			{
+				_channelLogics.Dispose();
+			}
+			finally
+			{
+				_channelLogics = null;
+			}
 		}
 
 		private bool TryLoadAssembly(string dllBase64)
